Clean up how the lock message box view model works out whether the lock is enabled. When the first box is ticked and the second is not, `IsLockEnabled` is briefly set to true and then back to false, so listeners get two change notifications although nothing has changed overall. A lock must never be announced as available while a confirmation is missing. Listeners should only hear about the final answer. Also remove the repeated compare, store and notify code in the two properties, and simplify how the unchecked list is built. Public members and final results must stay as they are.

The heart of this is `UpdateLockStatus`. It walks the entries and writes the public property `IsLockEnabled` from inside the loop: true after each checked entry, false followed by a break at the first unchecked one. The last write is always right for the two entries the list is created with, so the final state is correct. The path to that state is the trouble, because the property is used as the loop's scratch variable and its setter raises a notification whenever the value differs.

Take the ordinary first click. The list goes from [false, false] to [true, false], and `IsLockEnabled` is false beforehand. At index 0 the entry is true, so the property is set to true and a notification goes out. At index 1 the entry is false, so the property is set back to false and a second notification goes out. A listener hears that the lock is available, then that it is not, and the net change is nothing at all.

With the new lines the same click goes through `AreAllEntriesChecked`, which passes index 0, meets the false at index 1 and returns false. `UpdateLockStatus` then assigns false once. The stored value is already false, so the setter does nothing and no notification is raised. When the second entry is ticked as well, the list is [true, true], the method returns true, and exactly one notification announces the change from false to true.

The order of clicks matters today, which is another sign that the loop does two jobs. If the second entry is ticked first, the list is [false, true], the loop stops at index 0 and only false is written, so nothing is announced. Ticking the first entry first gives the spurious pair instead. Two equivalent half-finished states should not behave differently, and after the split they no longer do.

I considered keeping one method with a local Boolean that the loop updates and the property receives at the end. That also works, but it still mixes the question with the write. A separate method that only answers whether everything is checked can return at the first false entry, needs no break and no running value, and leaves `UpdateLockStatus` as a single assignment. That is easier to read for a rule that decides when a lock is offered.

The tempting one-liner is to ask whether the collection contains false and negate the answer. For two entries it gives the same result, but it would report an empty collection as fully checked, and it would start to count entries beyond the second. The present loop indexes up to `CheckListCount`, so a list that is too short throws instead of quietly enabling the lock. I want to keep that strictness, so the new method keeps the same bound and the same indexing.

There is one small difference in that failing case. With a list holding only [true], the present loop sets the property to true at index 0 and then throws when it reads index 1, leaving the lock marked as enabled. In the new form the exception comes out of `AreAllEntriesChecked` before anything is assigned, so the property keeps its earlier value. The exception itself is the same. I do not expect a two-entry dialog to get there, but the outcome is the safer one.

The second piece of repetition is in the properties. `CheckStatus` and `IsLockEnabled` have setters of the same shape: compare with the field, store, call `OnPropertyChanged` with the property's name. I move that into a private generic method, `SetAndNotify`, which takes the field by reference, and each setter becomes one line in the style of the getter above it. The order stays the same, with the field stored before the notification is raised, so a listener that reads the property back sees the new value.

The comparison needs a little care, since `!=` cannot be applied to an unconstrained type parameter. `EqualityComparer<T>.Default` fills that place. For Boolean it compares values, as today. `ObservableCollection<Boolean>` does not override equality, so for the list it comes down to reference comparison, which is also what `!=` does there. Two different collections with the same contents still count as different, and null is handled on either side. The comparer lives in `System.Collections.Generic`, so that namespace has to be imported. I keep the property names as string literals, as they are now, to avoid assuming a newer language version.

The list construction is the smallest part. Today it creates an empty collection and adds false in a loop `CheckListCount` times. A new Boolean array of that length already holds only false, and the collection's constructor copies from it, so both entries start unchecked and the collection does not stay tied to the array. The handler is attached after construction, just as now, so filling the list still triggers no recomputation. The comment on `CheckListCount` speaks of two loops that index the list, which stops being true, so it has to be reworded.

I leave one neighbouring matter alone. The `CheckStatus` setter swaps the collection without moving the change handler to the new one, and my version does the same. Altering that would be a change of behaviour with its own questions, and it does not belong in a simplification. The setters also stay public, because bindings or other code may probably rely on them. The dialog itself constructs the view model with a device id and calls `Cleanup`, and neither of those is affected.

A test should record the notifications for `IsLockEnabled` as well as read its value. Starting from the unchecked list, setting entry 0 to true should leave the property false with no notification. Setting entry 1 to true should then give true with exactly one, and clearing either entry should give false with exactly one more. Running the ticks in the opposite order should produce the same record. A further check that a new view model has two false entries pins the construction, and assigning the same collection to `CheckStatus` again should raise nothing.

@@ -5,6 +5,7 @@
  * true. Cleanup removes that listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using NORSAREX.Base;
@@ -16,7 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// Fixed number of check entries, and the bound both loops use to index checkStatus_.
+        /// Fixed number of check entries: the size the list is created with, and the number of
+        /// entries that must be true before the lock is enabled.
         /// </summary>
         private const Int32 CheckListCount = 2;
 
@@ -33,27 +35,13 @@
         public ObservableCollection<Boolean> CheckStatus
         {
             get { return checkStatus_; }
-            set
-            {
-                if (checkStatus_ != value)
-                {
-                    checkStatus_ = value;
-                    OnPropertyChanged("CheckStatus");
-                }
-            }
+            set { SetAndNotify(ref checkStatus_, value, "CheckStatus"); }
         }
 
         public Boolean IsLockEnabled
         {
             get { return isLockEnabled_; }
-            set
-            {
-                if (isLockEnabled_ != value)
-                {
-                    isLockEnabled_ = value;
-                    OnPropertyChanged("IsLockEnabled");
-                }
-            }
+            set { SetAndNotify(ref isLockEnabled_, value, "IsLockEnabled"); }
         }
         #endregion
 
@@ -72,11 +60,8 @@
         private void InitializeCheckBoxItems()
         {
             // create the check status list
-            checkStatus_ = new ObservableCollection<Boolean>();
-            for (var i = 0; i < CheckListCount; i++)
-            {
-                checkStatus_.Add(false);
-            }
+            // (a new Boolean array holds only false, so every entry starts unchecked)
+            checkStatus_ = new ObservableCollection<Boolean>(new Boolean[CheckListCount]);
             // Replacing the value at an index raises a Replace change, so each toggle of an entry
             // recomputes the lock state.
             CheckStatus.CollectionChanged += CheckStatus_CollectionChanged;
@@ -92,21 +77,41 @@
         #region Private methods
 
         /// <summary>
-        /// Sets true after each checked entry and false, then stops, at the first unchecked one;
-        /// for [true, false] it sets true at i=0 and then false at i=1, and for [true, true] it
-        /// ends true.
+        /// Sets IsLockEnabled once per call, to the final answer; for [true, false] it sets only
+        /// false, and for [true, true] it sets true.
         /// </summary>
         private void UpdateLockStatus()
+        {
+            IsLockEnabled = AreAllEntriesChecked();
+        }
+
+        /// <summary>
+        /// Tells whether each of the CheckListCount entries is true, stopping at the first
+        /// unchecked one.
+        /// </summary>
+        private Boolean AreAllEntriesChecked()
         {
             for (var i = 0; i < CheckListCount; i++)
             {
                 if (!checkStatus_[i])
                 {
-                    IsLockEnabled = false;
-                    break;
+                    return false;
                 }
+            }
 
-                IsLockEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value in the field and then raises the change notification for the named
+        /// property; does nothing when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
